When a required file switch is absent or has no file name, the tool prints only the general usage text and exits with -1, so the user has to work out which of the four switches is at fault. It should name every missing or value-less file switch ahead of the usage text. The exit code stays -1, and complete command lines behave as they do now.

Main asks the parser for the input, output, configuration and map file in turn. The first one that is not set leads straight to ShowUsage and ParametersInvalid. The information about which switch failed exists at that moment, because each check is separate, but it is thrown away: all four branches do exactly the same thing. The existing comment even says that the order only decides which check fails first, and nobody running the tool can observe that. With four similar file arguments, often assembled by a build script, a dropped value is easy to overlook in a long command line.

I want every problem named in one run, so the checks can no longer return early. Passing a switch name to ShowUsage in each branch would be smaller, but it would report one mistake per attempt, and someone who forgot two switches would need two tries to learn that. Instead, a small helper wraps IsSwitchSet, prints a line when the answer is false and hands the result back. Main combines the four results with &=, which does not short-circuit, so each check always runs, and the usage text and the return value then appear once instead of four times.

Take a command line holding only -i in.a2l and -c cfg.xml. Today the output check fails, the usage text appears and the result is -1, with no hint about -o and no look at the map file. Afterwards the output starts with "Missing switch or file name: -o [filename]", then the same line for -m, then the usage text, and the result is still -1. With no arguments at all, four such lines appear, in the order -i, -o, -c, -m. When all four are present the helper prints nothing and the four variables hold what the parser returned, as before.

The wording covers both an absent switch and one without a value, because IsSwitchSet gives a single false for either and I cannot tell them apart here. The parser is now queried for the remaining switches even after one has failed; that is probably a plain lookup without side effects, but it is worth confirming in CommandLineParser. The message is a literal in the helper, whereas the usage text comes from Properties.Resources. Moving it there would be a reasonable follow-up if the texts are ever translated, but it would reach beyond this piece of work. I write to standard output with Console.WriteLine, the same way the usage text is written, so the two stay together when output is redirected.

A test should capture the console and pin down three things: one missing switch yields exactly one such line, several yield one each in the fixed order, and the usage text still follows with -1 returned. A case with a switch given but no value after it belongs there too, since that is the mistake that is hardest to spot by eye.

@@ -34,25 +34,13 @@
                 return 0;
             }
 
-            // check all switches and parameters
-            if (!commandLineParser.IsSwitchSet(CommandLineSwitchType.InputFile, out string inputFile))
-            {
-                // Any missing or value-less switch shows the usage text and returns -1; the order
-                // of checks only decides which one fails first.
-                ShowUsage();
-                return ParametersInvalid;
-            }
-            if (!commandLineParser.IsSwitchSet(CommandLineSwitchType.OutputFile, out string outputFile))
-            {
-                ShowUsage();
-                return ParametersInvalid;
-            }
-            if (!commandLineParser.IsSwitchSet(CommandLineSwitchType.ConfigFile, out string configFile))
-            {
-                ShowUsage();
-                return ParametersInvalid;
-            }
-            if (!commandLineParser.IsSwitchSet(CommandLineSwitchType.MapxFile, out string mapxFile))
+            // Check all switches and parameters. Every missing or value-less switch is named, then
+            // the usage text is shown once and -1 is returned.
+            var allSet = IsFileNameSet(commandLineParser, CommandLineSwitchType.InputFile, "-i", out string inputFile);
+            allSet &= IsFileNameSet(commandLineParser, CommandLineSwitchType.OutputFile, "-o", out string outputFile);
+            allSet &= IsFileNameSet(commandLineParser, CommandLineSwitchType.ConfigFile, "-c", out string configFile);
+            allSet &= IsFileNameSet(commandLineParser, CommandLineSwitchType.MapxFile, "-m", out string mapxFile);
+            if (!allSet)
             {
                 ShowUsage();
                 return ParametersInvalid;
@@ -98,6 +86,17 @@
             Console.WriteLine(Properties.Resources.Version, versionInfo.FileVersion);
         }
 
+        private static bool IsFileNameSet(CommandLineParser commandLineParser, CommandLineSwitchType switchType,
+            string switchName, out string fileName)
+        {
+            if (commandLineParser.IsSwitchSet(switchType, out fileName))
+            {
+                return true;
+            }
+            Console.WriteLine("Missing switch or file name: {0} [filename]", switchName);
+            return false;
+        }
+
         private static void ShowUsage()
         {
             Console.WriteLine(Properties.Resources.Usage);
